A tutorial never really ends. Launch turns the game's UI blocker on, but once the player moves on from the last stage the tutorial simply shows nothing, and the blocker is left on. Nothing else can tell that the tutorial is over, and a tutorial cannot be ended early from one of its own stages.

When a tutorial runs past its last stage, or a subclass ends it early, it should hide what it shows and turn the blocker off. It should also let the rest of the game know, exactly once per launch.

Right now the base class only knows how to step. Launch calls GameGUIManager.I.UIBlockerSetActive(true) and ShowStage(0). Next calls ShowStage(currentStage + 1). ShowStage hides the current stage, stores the index, and activates the stage only if the index is below stages.Count. Moving past the last stage falls through that check silently. Nothing is shown, but nothing else happens either.

The blocker is the real trouble. The comment on Launch says the blocker is there so only the tutorial's buttons can be clicked. Once the last stage is gone there are no tutorial buttons left, yet the blocker stays on. Every subclass that wants the game back has to know this and switch the blocker off itself. Any code that needs to follow up on a tutorial has no way to ask whether it has finished. The only state is currentStage, which is private. It also keeps growing past stages.Count if Next is called again, so it cannot even be compared against the count reliably.

I want the end of a tutorial to be an explicit event owned by the base class. There are two ways to reach it. One is running past the last stage through Next, or through Launch on a tutorial with no stages. The other is a subclass deciding to stop early, for example when the player already did what the tutorial was about to explain. Both paths should do the same thing. They hide the current stage, park currentStage at stages.Count, turn the blocker off, give subclasses a hook, and raise a public Finished event.

A different approach would be to leave the base class alone and have each subclass turn the blocker off in its last handler. That is how the gap is handled today, and it is fragile. The step that ends a tutorial is just whichever Next happens to be last. Reordering or adding a stage moves the end without anyone touching the cleanup. The base class already owns the stage list and the blocker's "on" side, so it should own the "off" side as well.

I keep two flags. running is set by Launch and cleared when the tutorial ends. finished is set when it ends and cleared by a new Launch. Finish does nothing unless running is true, which gives me the once-per-launch guarantee for free. It also means Next called before Launch, or after the end, never touches the blocker. That matters because in those cases the blocker was never turned on by this tutorial, or was already turned off. IsRunning and IsFinished expose the flags read-only. Finished is an event of System.Action<TutorialImplementation>, fully qualified so the using block stays as it is.

ShowStage becomes the single place that decides between "show a stage" and "end". If the index is below stages.Count, it stores it and activates that stage as before. Otherwise it sets currentStage to stages.Count and calls Finish. Clamping to the count rather than storing the raw index keeps currentStage meaningful. Repeated Next calls after the end keep it at the count instead of drifting upward, and HideCurrent's bounds check treats the count as "nothing shown". So a later Launch can call ShowStage(0) without trying to hide a stage that does not exist.

Finish itself calls HideCurrent before parking the index. When Finish is reached through ShowStage, HideCurrent already ran and the index is already the count, so the second call is a no-op. When a subclass calls Finish directly in the middle of a stage, this is what hides that stage. The hook OnFinished is a protected virtual with an empty body and runs before the event. A subclass can tidy up its own objects, such as arrows moved onto map objects, before outside listeners react.

Launch sets running and clears finished before turning the blocker on and showing stage 0. Launching a second time after the end therefore starts over cleanly from the first stage. With zero stages the order also works out. The blocker goes on, ShowStage(0) finds no stage, Finish runs because running is already true, and the blocker goes straight back off with Finished raised. Overriding launches are reached through base.Launch() in at least one subclass, so they pick this up. An override that skips base.Launch() never sets running. Its tutorial will not finish through the base class, which is the same as its behaviour today.

Take three stages as an example. Launch, then Next three times. Today that leaves currentStage at 3 with nothing active and the blocker still on. A fourth Next sets currentStage to 4 and changes nothing else. With the new lines, the third Next lands in the else branch. It sets currentStage to 3, clears running, sets finished, turns the blocker off, calls OnFinished and raises Finished once. The fourth Next hides nothing, keeps currentStage at 3, and Finish returns at its guard, so nothing fires twice.

A second example is a subclass that calls Finish while stage 1 of those three is showing. Stage 1 is deactivated, currentStage becomes 3, the blocker goes off and Finished is raised. If that subclass's next button handler still calls Next, nothing further happens. The public API other files use keeps its shape. Launch, Next, HideCurrent, ObjButton_Clicked and Awake keep their signatures and behave the same while stages remain. The only visible differences are at the end of the tutorial, which is what this is about.

Subclasses that already switch the blocker off themselves at the end keep working, because turning it off twice is harmless. A subclass that happens to declare its own Finish or OnFinished would hide the new member with a compiler warning rather than break. That is probably not the case, but I should check when building. The comments need updating too. The class summary's "after the last one nothing is shown" is no longer the whole story. The comment on currentStage gains the meaning of the count, and ShowStage's comment now mentions ending.

A test should pin down a few things. After Launch and as many Next calls as there are stages, IsRunning is false, IsFinished is true, the blocker is off and Finished has fired exactly once. Extra Next calls fire nothing more. Finish in the middle of a stage hides that stage. Finish before Launch does nothing. A tutorial with no stages finishes during Launch. Launching again after the end resets IsFinished and shows the first stage.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// Base of a level's tutorial. Its direct children are the stages (hint, arrow and buttons of
 	/// one step), in order, and at most one of them is shown. Launch shows the first stage, Next
-	/// hides the current stage and shows the one after it (after the last one nothing is shown),
-	/// HideCurrent only hides the current stage, so the following Next still moves on from it.
+	/// hides the current stage and shows the one after it, HideCurrent only hides the current
+	/// stage, so the following Next still moves on from it. Moving on from the last stage, or
+	/// calling Finish, ends the tutorial: nothing is shown any more, the UI blocker is turned off
+	/// and Finished is raised.
 	/// </summary>
 	public class TutorialImplementation : MonoBehaviour
 	{
@@ -17,8 +19,35 @@
 		// Tutorial stages
 		private List<GameObject> stages = new List<GameObject>();
 
-		// Index of the current stage (-1: not launched yet)
+		// Index of the current stage (-1: not launched yet, stage count: past the last stage)
 		private int currentStage = -1;
+
+		// Launched and not ended yet
+		private bool running = false;
+
+		// Ran past its last stage or was finished early
+		private bool finished = false;
+
+		/// <summary>
+		/// Raised once each time the tutorial ends, after the UI blocker is turned off.
+		/// </summary>
+		public event System.Action<TutorialImplementation> Finished;
+
+		/// <summary>
+		/// True from Launch until the tutorial ends.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return running; }
+		}
+
+		/// <summary>
+		/// True once the tutorial has ended, until it is launched again.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return finished; }
+		}
 
 		// ------------------------------
 		// 	MONO METHODS
@@ -40,10 +69,13 @@
 		// ------------------------------
 		/// <summary>
 		/// Turns the game's UI blocker on, so only the tutorial's buttons can be clicked, and shows
-		/// the first stage.
+		/// the first stage. A tutorial without stages ends at once. Launching again starts over
+		/// from the first stage.
 		/// </summary>
 		public virtual void Launch()
 		{
+			running = true;
+			finished = false;
 			GameGUIManager.I.UIBlockerSetActive(true);
 			ShowStage(0);
 		}
@@ -51,6 +83,10 @@
 		// ------------------------------
 		// 	STAGES
 		// ------------------------------
+		/// <summary>
+		/// Hides the current stage and shows the next one; moving on from the last stage ends the
+		/// tutorial.
+		/// </summary>
 		protected void Next()
 		{
 			ShowStage(currentStage + 1);
@@ -62,6 +98,38 @@
 			{
 				stages[currentStage].SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Ends the tutorial, early or when moving on from its last stage: hides the current
+		/// stage, turns the UI blocker off, calls OnFinished and raises Finished. Does nothing
+		/// unless the tutorial is running, so it ends only once per Launch.
+		/// </summary>
+		protected void Finish()
+		{
+			if (!running)
+			{
+				return;
+			}
+
+			HideCurrent();
+			currentStage = stages.Count;
+			running = false;
+			finished = true;
+			GameGUIManager.I.UIBlockerSetActive(false);
+			OnFinished();
+
+			if (Finished != null)
+			{
+				Finished(this);
+			}
+		}
+
+		/// <summary>
+		/// Called when the tutorial ends, before Finished is raised.
+		/// </summary>
+		protected virtual void OnFinished()
+		{
 		}
 
 		/// <summary>
@@ -91,14 +159,19 @@
 			}
 		}
 
-		// Hides the current stage and shows stage index
+		// Hides the current stage and shows stage index, or ends the tutorial if there is no such stage
 		private void ShowStage(int index)
 		{
 			HideCurrent();
-			currentStage = index;
-			if (currentStage < stages.Count)
+			if (index < stages.Count)
 			{
+				currentStage = index;
 				stages[currentStage].SetActive(true);
+			}
+			else
+			{
+				currentStage = stages.Count;
+				Finish();
 			}
 		}
 	}
